The arena can only ever offer one opponent. The enemy's weapon, role level and pet come from one set of fixed numbers, its blood, combat and crit rate come from a separate fixed record, and the public opponent list plays no part in either. We want a line-up of opponents that game code can extend, choose from by enemy ID and step through in order, with appearance and fight stats always belonging to the same opponent. An unknown ID must be reported and leave the current opponent in place. Without any setup, today's opponent and numbers must stay.

The enemy side of an arena fight is described in two places that know nothing of each other. `Awake` builds `mEnemyFightVO` with 900 blood, 100 combat and 20 crit rate, and `GetArenaData` reads those numbers when `bCampEnemy` is true. `GetEnemyVO` separately builds an `ArenaEnemyVO` from the literals 1, 1, 3, 6, 1, which is the record that carries weapon, role level and pet. Nothing ties the two together.

The result is that a second opponent cannot be expressed. `mEnemyFightVO` is private and is filled from literals, and `GetEnemyVO` takes no argument and consults no state. There is a public list, `vecArenaEnemyVO`, whose name and element type say it is meant for opponents, yet neither method looks at it. Code that adds a record to the list gets no effect from it in these two methods.

Concretely, suppose someone adds an opponent with enemy ID 2 and weapon ID 4 to that list today. `GetEnemyVO().nWeaponID` still gives 3, and `GetArenaData(true, EArenaData.ARENA_类型_初始血量)` still gives 900. Even if `GetEnemyVO` did read the list, the blood would remain 900, because `ArenaEnemyVO` has no field for blood, combat or crit rate. The data model is the first thing to mend, and the selection comes after it.

So I give `ArenaEnemyVO` a `fightVO` field of the existing type `ArenaFighterVO`. I prefer that to three loose integers because `GetArenaData` already reads `nBlood`, `nCombat` and `nCritRate` from that type for the player, and both sides can then be read the same way. A second constructor takes the fighter record as a sixth argument, and the five-argument form stays and delegates to it with 900, 100 and 20. A record made the old way is therefore complete and never arrives without stats.

In the manager, `mEnemyFightVO` gives way to `mCurEnemyVO`, the current opponent. Keeping both a fighter record and an opponent record would invite exactly the mismatch I want to remove, since every selection would have to update two fields. With one reference, `GetEnemyVO` returns it and `GetArenaData` reads its `fightVO`, so appearance and stats cannot drift apart.

`Awake` puts the default opponent into `vecArenaEnemyVO` when the list is empty, and then takes the first entry as current. That follows the rule the same method applies to the ratio table, where loading happens only if nothing is there yet. The default keeps enemy ID 1, role ID 1, weapon ID 3, role level 6 and pet ID 1. Because it sits in the list under its own ID, game code can go back to it like any other opponent.

I considered loading the line-up from a config file, as `Awake` does for the ratio table through `FileUtil.loadConfig`. I decide against it here. It would need a data file whose format I would be inventing, and `ArenaEnemyVO` has no parameterless constructor, which such a loader probably needs. Letting game code register opponents solves the actual gap, and a loader can later feed the same list without changing anything built now.

Registering goes through `AddEnemy`. If the ID is new, the record goes to the end of the line-up. If the ID is already there, the new record takes the old one's position, so that an ID identifies a single opponent and the order stays stable. One case needs care: when the replaced record is the current opponent, `mCurEnemyVO` has to move to the new one as well. Otherwise the fight would go on with a record that is no longer in the list.

Choosing has two forms. `SelectEnemy` looks an ID up and returns whether it succeeded; on a miss it logs an error and leaves the current opponent alone, because falling back silently to some other opponent would hide a data mistake. `SelectNextEnemy` moves one step along the line-up and returns false at the last entry without logging, since reaching the end is an ordinary outcome that the caller probably answers with a victory screen or similar.

With the new lines, take an opponent built as `new ArenaEnemyVO(2, 1, 4, 5, 1, new ArenaFighterVO(1200, 130, 30))` and passed to `AddEnemy`. Nothing changes until it is chosen: the initial blood is still 900 and the weapon ID still 3. After `SelectEnemy(2)` the blood reads 1200, combat 130, crit rate 30, the weapon ID 4 and the role level 5. A following `SelectEnemy(7)` returns false, and all of those values stay as they are.

The known callers of `GetEnemyVO` keep working. `BattleEnemy` passes `nWeaponID` to `SetWeaponId`, and `ModelControl` compares `nRoleLevel` with 6; both only read, and with the default opponent they get 3 and 6 as before. The difference is identity: until now every call makes a fresh record, and from now on repeated calls return the same one. A caller that writes into the result would now alter the line-up, so any other use of the method still has to be checked for that.

Two more effects deserve attention. The public list is no longer empty after `Awake`, so any code that tests its count for zero would notice; I expect none, but it needs a search. And since the weapon is probably applied only when the enemy model is set up, choosing an opponent in the middle of a fight would change the numbers without changing the model. Selection belongs before the battle starts, and the comment on `SelectEnemy` says so.

Timing is not a new problem. `instance` is assigned at the top of `Awake`, and the opponent is set a few lines later in the same method, before the ratio table is dealt with, so code that reaches the manager through `instance` after `Awake` always finds a current opponent. Code that edits the public list directly and removes the current record does not break stepping either: `IndexOf` gives -1, and the next opponent is then the first entry, or none if the list is empty.

A test should first pin the untouched case: after `Awake`, weapon ID 3, role level 6, and 900, 100 and 20 from `GetArenaData` on the enemy side, with the player still at 1000, 50 and 100. It should then cover choosing a second opponent, an unknown ID that leaves everything in place, replacing the current opponent under its own ID, and stepping past the end. A last check is that a type `GetArenaData` does not handle still returns 0 for both sides.

@@ -1,7 +1,10 @@
 /*
  * Holds arena fight data in one scene component reached through the static instance, which Awake
- * sets. Awake builds the player and enemy fighter records from fixed numbers and fills the
- * attack-type ratio table from the "ArenaAttackTypeRation" config when the table is empty.
+ * sets. Awake builds the player's fighter record from fixed numbers, puts a default opponent into
+ * an empty line-up and fills the attack-type ratio table from the "ArenaAttackTypeRation" config
+ * when the table is empty.
+ * The line-up is vecArenaEnemyVO: AddEnemy extends it, SelectEnemy and SelectNextEnemy choose the
+ * current opponent, and GetEnemyVO and GetArenaData both read that one opponent.
  * GetCursorBackRationVO looks rows up by ID, and GetArenaData reads one stat from either fighter.
  * The two Send methods wrap values in events for GameEventDispatcher, and the event classes below
  * carry their type through a constant tag.
@@ -20,7 +23,8 @@
     /// </summary>
     public static ArenaDataManager instance;
     private ArenaFighterVO mMyFightVO;
-    private ArenaFighterVO mEnemyFightVO;
+    // 当前对手，外观数据和战斗数据都来自它
+    private ArenaEnemyVO mCurEnemyVO;
 
     // 表示当前是PVP战斗，UIBattlePanel会根据此变量选择正确的数据方法
     public bool isBattlePVP;
@@ -30,9 +34,16 @@
         instance = this;
 
         // The argument order is blood, combat, crit rate, so the player starts at 1000 blood, 50
-        // combat and 100 crit rate, and the enemy at 900, 100 and 20.
+        // combat and 100 crit rate.
         mMyFightVO = new ArenaFighterVO(1000, 50, 100);
-        mEnemyFightVO = new ArenaFighterVO(900, 100, 20);
+
+        // An empty line-up gets the default opponent: enemy ID 1, role ID 1, weapon ID 3, role
+        // level 6 and pet ID 1, with the default fight numbers. The first entry starts as current.
+        if (0 == vecArenaEnemyVO.Count)
+        {
+            vecArenaEnemyVO.Add(new ArenaEnemyVO(1, 1, 3, 6, 1));
+        }
+        mCurEnemyVO = vecArenaEnemyVO[0];
 
         // Loading only when the list is empty keeps any entries it already holds; the check below
         // logs when the load still left it empty.
@@ -75,31 +86,82 @@
     // 返回本方或敌方玩家数据   
     public int GetArenaData(bool bCampEnemy, EArenaData dataType)
     {
-        // Reads the asked stat from the enemy record when bCampEnemy is true, else from the
-        // player's; for example, enemy plus the initial-blood type returns 900 after Awake. Any
-        // other type returns 0.
+        // Reads the asked stat from the current opponent when bCampEnemy is true, else from the
+        // player; for example, enemy plus the initial-blood type returns 900 while the default
+        // opponent is current. Any other type returns 0.
+        ArenaFighterVO fightVO = bCampEnemy ? mCurEnemyVO.fightVO : mMyFightVO;
         if (EArenaData.ARENA_类型_战斗力 == dataType)
         {
-            return bCampEnemy ? mEnemyFightVO.nCombat : mMyFightVO.nCombat;
+            return fightVO.nCombat;
         }
         else if (EArenaData.ARENA_类型_初始血量 == dataType)
         {
-            return bCampEnemy ? mEnemyFightVO.nBlood : mMyFightVO.nBlood; 
+            return fightVO.nBlood;
         }
         else if (EArenaData.ARENA_类型_暴击概率 == dataType)
         {
-            return bCampEnemy ? mEnemyFightVO.nCritRate : mMyFightVO.nCritRate;
+            return fightVO.nCritRate;
         }
         else
             return 0;
     }
 
+    // 返回当前对手数据
     public ArenaEnemyVO GetEnemyVO()
     {
-        // The third parameter is the weapon ID, so this builds enemy ID 1, role ID 1, weapon ID 3,
-        // role level 6 and pet ID 1; a new record is made on each call.
-        ArenaEnemyVO myVO = new ArenaEnemyVO(1, 1, 3, 6, 1);
-        return myVO;
+        // The record is shared: every call returns the same one while the opponent stays current.
+        return mCurEnemyVO;
+    }
+
+    // 添加对手，相同ID的对手会被替换
+    public void AddEnemy(ArenaEnemyVO enemyVO)
+    {
+        int nIndex = FindEnemyIndex(enemyVO.nEnemyID);
+        if (nIndex < 0)
+        {
+            vecArenaEnemyVO.Add(enemyVO);
+            return;
+        }
+
+        // Replacing the current opponent also makes the new record current.
+        if (vecArenaEnemyVO[nIndex] == mCurEnemyVO)
+            mCurEnemyVO = enemyVO;
+        vecArenaEnemyVO[nIndex] = enemyVO;
+    }
+
+    // 按ID选择当前对手，应在战斗开始前调用
+    public bool SelectEnemy(int nEnemyID)
+    {
+        int nIndex = FindEnemyIndex(nEnemyID);
+        if (nIndex < 0)
+        {
+            // The current opponent stays as it is.
+            Debug.LogError("Arena -- SelectEnemy() -- Data Error");
+            return false;
+        }
+        mCurEnemyVO = vecArenaEnemyVO[nIndex];
+        return true;
+    }
+
+    // 选择下一个对手，当前已是最后一个时返回false
+    public bool SelectNextEnemy()
+    {
+        int nNext = vecArenaEnemyVO.IndexOf(mCurEnemyVO) + 1;
+        if (nNext >= vecArenaEnemyVO.Count)
+            return false;
+        mCurEnemyVO = vecArenaEnemyVO[nNext];
+        return true;
+    }
+
+    // 按ID查找对手下标，找不到时返回-1
+    private int FindEnemyIndex(int nEnemyID)
+    {
+        for (int i = 0; i < vecArenaEnemyVO.Count; i++)
+        {
+            if (nEnemyID == vecArenaEnemyVO[i].nEnemyID)
+                return i;
+        }
+        return -1;
     }
 
      
@@ -148,13 +210,24 @@
     public int itemtimeAddConfigId;
     public int attackAddConfigId;
     public int critAddConfigId;
+    // 该对手的血量、战斗力和暴击概率
+    public ArenaFighterVO fightVO;
+
+    /// <summary>
+    /// Opponent with the default fight numbers: 900 blood, 100 combat and 20 crit rate.
+    /// </summary>
+    public ArenaEnemyVO(int enemyId, int roleId, int nwId, int roleLevel, int petId)
+        : this(enemyId, roleId, nwId, roleLevel, petId, new ArenaFighterVO(900, 100, 20))
+    {
+    }
 
     /// <summary>
     /// Weapon ID comes before role level in the parameter order; weapon level, enchant level, pet
     /// level and all five config IDs start at 1.
     /// </summary>
-    public ArenaEnemyVO(int enemyId, int roleId, int nwId, int roleLevel, int petId)
-    {
+    public ArenaEnemyVO(int enemyId, int roleId, int nwId, int roleLevel, int petId, ArenaFighterVO fighter)
+    {
+        fightVO = fighter;
         nEnemyID = enemyId;
         nRoleID = roleId;
         nRoleLevel = roleLevel;
